The start-screen checks are written out twice, and the top-bar test's copy skips the coin-shop check that the history test makes. A leftover coin-shop dialog after pressing back would go unnoticed there. Both tests should check the same thing: only the start screen is left.

Two tests end by checking that the start screen is all that remains. The top-bar test clicks BackButton and then asserts that Look() starts with "== StartScreen ==\n" and does not contain "PlayScreen". OpeningTheStartScreenClearsTheHistory makes the same two assertions and adds a third, that "CoinShopDialogBox" is absent. The copies have drifted apart. The top-bar test did open the coin shop earlier, so a dialog left behind the start screen is exactly the failure it should catch, yet it does not look for one.

I will move the three assertions into one instance helper, AssertOnlyTheStartScreenIsShown, placed right after the history test, and call it from both places. I keep it an instance method because Look() is inherited from GameTest and is only ever called from instance test methods here. I could have made a smaller helper for just the two shared assertions and left the coin-shop check inline in the history test. That would keep the gap in the top-bar test, so the fuller check goes in the helper. The helper reads Look() once into a local instead of three times. Nothing happens between those reads, so the rendered text is the same. This is probably safe, since Look only renders the current state.

Take the top-bar test after its final back click. Today, if the text were "== StartScreen ==\n...== CoinShopDialogBox ==...", the test would pass, because only the prefix and "PlayScreen" are checked. With the helper it fails on the "CoinShopDialogBox" check. For the history test the result is unchanged: the same three conditions are checked in the same order. No check is removed or loosened. The top-bar test only gains one. The comment in the history test still describes what it asserts, since the helper checks for neither the play screen nor the coin shop.

The GoBack test compares against a saved copy of the start text with Assert.Equal. That is stricter than the helper, so I leave it as it is.

@@ -50,8 +50,7 @@
 		Assert.Contains("== PlayScreen ==", Look());
 
 		Click("BackButton");
-		Assert.StartsWith("== StartScreen ==\n", Look());
-		Assert.DoesNotContain("PlayScreen", Look());
+		AssertOnlyTheStartScreenIsShown();
 	}
 
 	[Fact]
@@ -91,9 +90,17 @@
 		Loader.OpenSpecificScreen(MyScreensEnum.StartScreen);
 		Loader.GoBack();
 
-		Assert.StartsWith("== StartScreen ==\n", Look());
-		Assert.DoesNotContain("PlayScreen", Look());
-		Assert.DoesNotContain("CoinShopDialogBox", Look());
+		AssertOnlyTheStartScreenIsShown();
+	}
+
+	// The start screen is rendered first and neither the play screen nor the coin shop dialog is
+	// left open behind it.
+	void AssertOnlyTheStartScreenIsShown()
+	{
+		string look = Look();
+		Assert.StartsWith("== StartScreen ==\n", look);
+		Assert.DoesNotContain("PlayScreen", look);
+		Assert.DoesNotContain("CoinShopDialogBox", look);
 	}
 
 	[Fact]
